Start and the game-over path each carry their own copy of the same if/else that chooses the sound button's on or off sprite from the mute flag. When the sprite names or the button tag change, both copies must be updated together. One place should make that choice.

Right now Start reads the saved "bmute" flag and then branches on mute. One branch sets AudioListener.volume to 0 and the off sprite, the other sets volume 1 and the on sprite. ActivateGameOverMenu finishes with a second if(mute)/else that looks up the "SoundButton" tag and sets the same two sprite names again. The two blocks already match character for character on the sprite lines. That duplication is what I want to remove: a renamed sprite or tag in one copy and not the other would leave the button showing the wrong image after game over or at launch.

I plan a small private helper that finds the tagged button and picks its sprite name with a conditional on mute. Both call sites will use it. In Start the volume line no longer needs a branch of its own, so it becomes a single assignment, mute ? 0 : 1. The int result converts to the float that AudioListener.volume expects, so the values are the same as before. MuteGame also sets the sprite, but there it sits in separate branches next to the volume change, the flag flip and the music call, and the flip happens after the sprite is set. Moving it would mean reordering that method, so I leave it alone. This is only about the two blocks that are pure mute-to-sprite mirrors.

The order in Start stays the same: the volume and sprite are still set after the flag loads and before PlaySound(menuMusic, ...), so a saved mute still keeps the menu music silent. ActivateGameOverMenu still refreshes the sprite as its last step, after the menus switch, and the comment above that call stays true.

Take a saved mute of true. Today Start sets volume 0 and "DesignHD_btn_snd_off". With the helper it sets volume 0 through the conditional and the helper picks the same off sprite. With no saved key, mute stays false and both versions give volume 1 and "DesignHD_btn_snd_on". A test can pin down that the button sprite after ActivateGameOverMenu matches the mute flag in both states.

@@ -105,16 +105,8 @@
 		{
 			mute = ES2.Load<bool>("bmute");
 		}
-		if(mute)
-		{
-			AudioListener.volume = 0;
-			GameObject.FindGameObjectWithTag("SoundButton").GetComponent<UISprite>().spriteName="DesignHD_btn_snd_off";
-		}
-		else
-		{
-			AudioListener.volume = 1;
-			GameObject.FindGameObjectWithTag("SoundButton").GetComponent<UISprite>().spriteName="DesignHD_btn_snd_on";
-		}
+		AudioListener.volume = mute ? 0 : 1;
+		UpdateSoundButtonSprite();
 		
 		// Runs after the saved mute flag is loaded, so a saved mute keeps the menu music from
 		// starting.
@@ -229,14 +221,15 @@
 		GameOverMenu.SetActive(true);
 		GamePlayMenu.SetActive(false);
 		// Sets the sound button sprite again to match the current mute flag.
-		if(mute)
-		{
-			GameObject.FindGameObjectWithTag("SoundButton").GetComponent<UISprite>().spriteName="DesignHD_btn_snd_off";
-		}
-		else
-		{
-			GameObject.FindGameObjectWithTag("SoundButton").GetComponent<UISprite>().spriteName="DesignHD_btn_snd_on";
-		}
+		UpdateSoundButtonSprite();
+	}
+	
+	/// <summary>
+	/// Shows the off sprite on the sound button while muted and the on sprite otherwise.
+	/// </summary>
+	void UpdateSoundButtonSprite()
+	{
+		GameObject.FindGameObjectWithTag("SoundButton").GetComponent<UISprite>().spriteName = mute ? "DesignHD_btn_snd_off" : "DesignHD_btn_snd_on";
 	}
 
 
